The constructor spells out the same panel set-up six times. The page "0", all five colours, the mask character "X" and the "EN" label on bit 4 are repeated as literals in every block. The masks 0xE0 and 0xEC are bare numbers, and comments scattered between the blocks explain them. Changing the colour scheme or a mask means editing several identical lines and hoping none is missed. Each shared setting should be written once and referred to by name. Every panel must keep exactly the look, page, mask and bit labels it shows today.

The constructor builds the controls and the six regulator helpers, then configures six panels, LIN1 through LIN6, one after another. Each block assigns a page, a title, five colours, an address, a starting value of zero, a mask, a mask character and eight bit labels. Only the title, the address constant and the mask vary between blocks. Page "0", Color.Gainsboro, Color.LightSkyBlue, Color.LemonChiffon, Color.PaleGreen, Color.ForestGreen, "X" and "EN" are typed out identically six times.

The masks show the same problem in a different form. The VLDO panels (LIN1, LIN2, LIN5, LIN6) get the literal 0xE0 and the VCC_SD and V33 panels (LIN3, LIN4) get 0xEC. What these numbers mean lives in comments beside individual blocks: one on LIN1 explains 0xE0, one on LIN3 explains 0xEC, one on LIN4 says "same 0xEC mask as the VCC_SD panel", and one on LIN5 says the VLDO panels "go back to the 0xE0 mask". The comments only make sense when read in order. The two masks are really two named facts about two kinds of register, and the code does not treat them that way.

The weakness is practical. To change the shared colour scheme, someone has to find and edit thirty colour lines and keep them in step. A single mistyped colour in one block would make one panel look subtly different, and nothing would point to it. The same applies if the VLDO mask ever changes: four scattered literals must all be found.

I want each shared value to live in one place, as a named constant next to the existing register address constants. The constructor blocks then refer to those names. The address constants VLDO1_CONTROL_REGADDR through VLDO4_CONTROL_REGADDR already use this pattern, so I follow it. The page, mask character and enable label are strings and can be plain const. The masks are bytes and can be const byte. The colours cannot be const in C# because Color is not one of the built-in types that const allows, so they become static readonly Color fields. System.Drawing is already imported, so no new using is needed.

The code suggests other ways to go. One is a helper method that takes the panel's setters as delegates and applies the scheme. With seven or more lambdas per call, each naming a distinct LINn property, that would be as long as the current blocks and harder to read. Another is reflection over property names built from "LIN" plus a number. That loses compile-time checking and hides the assignments from anyone searching for a property name. A third is to turn each panel into a data object. That would reach into the other partial parts of the class, where LIN2 to LIN6 and the remaining LIN1 properties probably live, and it is far more than this problem needs. Named constants remove the repeated literals and leave every property assignment visible and checked by the compiler.

I leave the per-block structure and its order alone. The setters have side effects: LIN1_Mask_Color, LIN1_Label_Text_Color, LIN1_Register_Mask and LIN1_D0_Bit_Label all call Draw_LIN1_Mask, and LIN1_Register_Value writes into VLDO1 and rebuilds the checkboxes and output labels. Reordering or merging assignments could change what Draw_LIN1_Mask sees when it runs. The LIN1_Register_Mask summary already notes that the mask is assigned before the mask character and bit labels. So each block keeps the same sequence of assignments and only the right-hand sides change from literals to names.

The bit labels DB7, DB6, DB5, DB3, DB2, DB1 and DB0 are each the name of a single bit position and already say exactly what they are. Wrapping each in a constant would add seven names for no gain. The "EN" label is different: it marks bit 4 as the enable bit in all six panels, and the LIN1 comment explains that it is the only bit with a functional name. So "EN" gets a name and the DBn labels stay literal.

The mask comments move with the values. The explanation of 0xE0 as 1110 0000, covering bits 7, 6 and 5, goes on the VLDO mask constant. The explanation of 0xEC as 1110 1100, covering bits 7, 6, 5, 3 and 2, goes on the VCC_SD/V33 mask constant, together with the note that it covers two more bits than the VLDO mask. The inline comments in the LIN1, LIN3, LIN4 and LIN5 blocks then only say which of the two masks the panel uses. Their old wording ("same 0xEC mask as the VCC_SD panel", "go back to the 0xE0 mask") only made sense in sequence, so I reword them to name the shared mask instead.

Take an example value. Today LIN3_Register_Mask is set to the literal 0xEC, so a getter on that panel would return 236. With the change it is set to the VCC_SD/V33 mask constant, whose value is 0xEC, so it still returns 236 and Draw for that panel sees the same byte. For LIN1 today, LIN1_Page = "0" makes the page label read "PAGE 0" and LIN1_Page return "0". With the page constant defined as "0", the setter concatenates the same text, so the label still reads "PAGE 0" and the getter still returns "0".

The colours follow the same logic. LIN1_Base_Color today receives Color.Gainsboro and sets pnlLIN1.BackColor to it. With the shared field initialised to Color.Gainsboro, the setter receives an equal Color value. Color equality compares the stored value and known-colour identity, and a copy of Color.Gainsboro carries both. So the getter returns a value equal to Color.Gainsboro, exactly as before. The same holds for the other four colours on every panel.

Initialisation order is safe. Static readonly fields are initialised before the first instance constructor runs, and const values are compiled in, so every name already holds its value when the first LINn setter is called. InitializeComponent and the helper construction stay first, so the constraint noted in the constructor comments about setters touching controls and VLDO1 is unaffected.

Nothing outside the class should notice. The new names are private to the class. No public property, address, mask value, colour or label text changes. The form's designer code assigns the same values after construction and continues to overwrite them the same way. A test that simply constructs the view keeps working.

A test should pin the configured state so the refactor can be checked. After constructing PF3001_LIN_FUNC_BIN_REGS, LIN1_Register_Mask should be 0xE0, LIN1_Page should be "0", LIN1_Register_Address should be 0x6C, and LIN1_Base_Color, LIN1_Address_Color, LIN1_GroupValue_Color, LIN1_Mask_Color and LIN1_Label_Text_Color should equal Gainsboro, LightSkyBlue, LemonChiffon, PaleGreen and ForestGreen. If the other panels expose mask getters in their own partial part, which is probably so, the test should also confirm that LIN3 and LIN4 report 0xEC and LIN2, LIN5 and LIN6 report 0xE0. It should also check that LIN4_D6_Bit_Label is still "DB6" and that each D4 label is "EN".

The change touches the constant section once and each of the six constructor blocks once. In each block, the lines from the page through the bit 4 label lie close together, so each block is a single contiguous region. Within it only the shared-value lines and the mask comments change; titles, addresses, the zero register value and the DBn labels stay exactly as they are.

@@ -39,6 +39,32 @@
         const byte VLDO3_CONTROL_REGADDR = 0x70; //I2C Addr: 0x70
         const byte VLDO4_CONTROL_REGADDR = 0x71; //I2C Addr: 0x71
 
+        /// <summary>
+        /// Shared set-up used by every panel in the constructor, so the page, colour scheme, mask
+        /// character and enable label are written once instead of once per panel.
+        /// </summary>
+        const string LIN_DEFAULT_PAGE = "0";
+        static readonly Color LIN_DEFAULT_BASE_COLOR = Color.Gainsboro;
+        static readonly Color LIN_DEFAULT_ADDRESS_COLOR = Color.LightSkyBlue;
+        static readonly Color LIN_DEFAULT_VALUE_COLOR = Color.LemonChiffon;
+        static readonly Color LIN_DEFAULT_MASK_COLOR = Color.PaleGreen;
+        static readonly Color LIN_DEFAULT_LABEL_TEXT_COLOR = Color.ForestGreen;
+        const string LIN_DEFAULT_MASK_CHARACTER = "X";
+        // Bit 4 (0x10) is the only bit given a functional name. The other seven keep their
+        // generic DBn labels.
+        const string LIN_ENABLE_BIT_LABEL = "EN";
+
+        /// <summary>
+        /// Mask for the VLDO panels (LIN1, LIN2, LIN5, LIN6). 0xE0 is binary 1110 0000, so the
+        /// mask covers bits 7, 6 and 5.
+        /// </summary>
+        const byte LIN_VLDO_CONTROL_MASK = 0xE0;
+        /// <summary>
+        /// Mask for the VCC_SD and V33 panels (LIN3, LIN4). 0xEC is binary 1110 1100. It covers
+        /// bits 7, 6, 5, 3 and 2, two more bits than the VLDO mask.
+        /// </summary>
+        const byte LIN_VCC_SD_V33_CONTROL_MASK = 0xEC;
+
 
         /// <summary>
         /// Sets up the six panels in a fixed order, LIN1 through LIN6. Every panel starts on page
@@ -60,139 +86,136 @@
             VLDO4 = new PF3001_VLDO4_FUNC_REGS();
 
             //VLDO1 Control
-            LIN1_Page = "0";
+            LIN1_Page = LIN_DEFAULT_PAGE;
             // Each assignment in this block goes through a property setter, so the title label,
             // panel colours and address label update as they are set.
             LIN1_Title = "VLDO1 CONTROL";
-            LIN1_Base_Color = Color.Gainsboro;
-            LIN1_Address_Color = Color.LightSkyBlue;
-            LIN1_GroupValue_Color = Color.LemonChiffon;
-            LIN1_Mask_Color = Color.PaleGreen;
-            LIN1_Label_Text_Color = Color.ForestGreen;
+            LIN1_Base_Color = LIN_DEFAULT_BASE_COLOR;
+            LIN1_Address_Color = LIN_DEFAULT_ADDRESS_COLOR;
+            LIN1_GroupValue_Color = LIN_DEFAULT_VALUE_COLOR;
+            LIN1_Mask_Color = LIN_DEFAULT_MASK_COLOR;
+            LIN1_Label_Text_Color = LIN_DEFAULT_LABEL_TEXT_COLOR;
             // The address setter formats the byte as two upper-case hex digits, so 0x6C shows as
             // "0x6C".
             LIN1_Register_Address = VLDO1_CONTROL_REGADDR;
             // A value of zero clears all eight checkboxes and shows "0x00". The output labels then
             // show whatever VLDO1 reports for a zero register.
             LIN1_Register_Value = 0x00;
-            // 0xE0 is binary 1110 0000, so the mask covers bits 7, 6 and 5.
-            LIN1_Register_Mask = 0xE0;
-            LIN1_Mask_Character = "X";
+            // VLDO panels use the VLDO mask, covering bits 7, 6 and 5.
+            LIN1_Register_Mask = LIN_VLDO_CONTROL_MASK;
+            LIN1_Mask_Character = LIN_DEFAULT_MASK_CHARACTER;
             LIN1_D7_Bit_Label = "DB7";
             LIN1_D6_Bit_Label = "DB6";
             LIN1_D5_Bit_Label = "DB5";
-            // Bit 4 (0x10) is the only bit given a functional name. The other seven keep their
-            // generic DBn labels.
-            LIN1_D4_Bit_Label = "EN";
+            LIN1_D4_Bit_Label = LIN_ENABLE_BIT_LABEL;
             LIN1_D3_Bit_Label = "DB3";
             LIN1_D2_Bit_Label = "DB2";
             LIN1_D1_Bit_Label = "DB1";
             LIN1_D0_Bit_Label = "DB0";
 
             //VLDO2 Control
-            LIN2_Page = "0";
+            LIN2_Page = LIN_DEFAULT_PAGE;
             LIN2_Title = "VLDO2 CONTROL";
-            LIN2_Base_Color = Color.Gainsboro;
-            LIN2_Address_Color = Color.LightSkyBlue;
-            LIN2_GroupValue_Color = Color.LemonChiffon;
-            LIN2_Mask_Color = Color.PaleGreen;
-            LIN2_Label_Text_Color = Color.ForestGreen;
+            LIN2_Base_Color = LIN_DEFAULT_BASE_COLOR;
+            LIN2_Address_Color = LIN_DEFAULT_ADDRESS_COLOR;
+            LIN2_GroupValue_Color = LIN_DEFAULT_VALUE_COLOR;
+            LIN2_Mask_Color = LIN_DEFAULT_MASK_COLOR;
+            LIN2_Label_Text_Color = LIN_DEFAULT_LABEL_TEXT_COLOR;
             LIN2_Register_Address = VLDO2_CONTROL_REGADDR;
             LIN2_Register_Value = 0x00;
-            LIN2_Register_Mask = 0xE0;
-            LIN2_Mask_Character = "X";
+            LIN2_Register_Mask = LIN_VLDO_CONTROL_MASK;
+            LIN2_Mask_Character = LIN_DEFAULT_MASK_CHARACTER;
             LIN2_D7_Bit_Label = "DB7";
             LIN2_D6_Bit_Label = "DB6";
             LIN2_D5_Bit_Label = "DB5";
-            LIN2_D4_Bit_Label = "EN";
+            LIN2_D4_Bit_Label = LIN_ENABLE_BIT_LABEL;
             LIN2_D3_Bit_Label = "DB3";
             LIN2_D2_Bit_Label = "DB2";
             LIN2_D1_Bit_Label = "DB1";
             LIN2_D0_Bit_Label = "DB0";
 
             //VCC_SD Control
-            LIN3_Page = "0";
+            LIN3_Page = LIN_DEFAULT_PAGE;
             LIN3_Title = "VCC_SD CONTROL";
-            LIN3_Base_Color = Color.Gainsboro;
-            LIN3_Address_Color = Color.LightSkyBlue;
-            LIN3_GroupValue_Color = Color.LemonChiffon;
-            LIN3_Mask_Color = Color.PaleGreen;
-            LIN3_Label_Text_Color = Color.ForestGreen;
+            LIN3_Base_Color = LIN_DEFAULT_BASE_COLOR;
+            LIN3_Address_Color = LIN_DEFAULT_ADDRESS_COLOR;
+            LIN3_GroupValue_Color = LIN_DEFAULT_VALUE_COLOR;
+            LIN3_Mask_Color = LIN_DEFAULT_MASK_COLOR;
+            LIN3_Label_Text_Color = LIN_DEFAULT_LABEL_TEXT_COLOR;
             LIN3_Register_Address = VCC_SD_CONTROL_REGADDR;
             LIN3_Register_Value = 0x00;
-            // 0xEC is binary 1110 1100. It covers bits 7, 6, 5, 3 and 2, two more bits than the
-            // 0xE0 mask used by the VLDO panels.
-            LIN3_Register_Mask = 0xEC;
-            LIN3_Mask_Character = "X";
+            // VCC_SD uses the wider VCC_SD/V33 mask, covering bits 7, 6, 5, 3 and 2.
+            LIN3_Register_Mask = LIN_VCC_SD_V33_CONTROL_MASK;
+            LIN3_Mask_Character = LIN_DEFAULT_MASK_CHARACTER;
             LIN3_D7_Bit_Label = "DB7";
             LIN3_D6_Bit_Label = "DB6";
             LIN3_D5_Bit_Label = "DB5";
-            LIN3_D4_Bit_Label = "EN";
+            LIN3_D4_Bit_Label = LIN_ENABLE_BIT_LABEL;
             LIN3_D3_Bit_Label = "DB3";
             LIN3_D2_Bit_Label = "DB2";
             LIN3_D1_Bit_Label = "DB1";
             LIN3_D0_Bit_Label = "DB0";
 
             //V33 Control
-            LIN4_Page = "0";
+            LIN4_Page = LIN_DEFAULT_PAGE;
             LIN4_Title = "V33 CONTROL";
-            LIN4_Base_Color = Color.Gainsboro;
-            LIN4_Address_Color = Color.LightSkyBlue;
-            LIN4_GroupValue_Color = Color.LemonChiffon;
-            LIN4_Mask_Color = Color.PaleGreen;
-            LIN4_Label_Text_Color = Color.ForestGreen;
+            LIN4_Base_Color = LIN_DEFAULT_BASE_COLOR;
+            LIN4_Address_Color = LIN_DEFAULT_ADDRESS_COLOR;
+            LIN4_GroupValue_Color = LIN_DEFAULT_VALUE_COLOR;
+            LIN4_Mask_Color = LIN_DEFAULT_MASK_COLOR;
+            LIN4_Label_Text_Color = LIN_DEFAULT_LABEL_TEXT_COLOR;
             LIN4_Register_Address = V33_CONTROL_REGADDR;
             LIN4_Register_Value = 0x00;
-            // Same 0xEC mask as the VCC_SD panel, covering bits 7, 6, 5, 3 and 2.
-            LIN4_Register_Mask = 0xEC;
-            LIN4_Mask_Character = "X";
+            // V33 shares the VCC_SD/V33 mask, covering bits 7, 6, 5, 3 and 2.
+            LIN4_Register_Mask = LIN_VCC_SD_V33_CONTROL_MASK;
+            LIN4_Mask_Character = LIN_DEFAULT_MASK_CHARACTER;
             LIN4_D7_Bit_Label = "DB7";
             LIN4_D6_Bit_Label = "DB6";
             LIN4_D5_Bit_Label = "DB5";
-            LIN4_D4_Bit_Label = "EN";
+            LIN4_D4_Bit_Label = LIN_ENABLE_BIT_LABEL;
             LIN4_D3_Bit_Label = "DB3";
             LIN4_D2_Bit_Label = "DB2";
             LIN4_D1_Bit_Label = "DB1";
             LIN4_D0_Bit_Label = "DB0";
 
             //VLDO3 Control
-            LIN5_Page = "0";
+            LIN5_Page = LIN_DEFAULT_PAGE;
             LIN5_Title = "VLDO3 CONTROL";
-            LIN5_Base_Color = Color.Gainsboro;
-            LIN5_Address_Color = Color.LightSkyBlue;
-            LIN5_GroupValue_Color = Color.LemonChiffon;
-            LIN5_Mask_Color = Color.PaleGreen;
-            LIN5_Label_Text_Color = Color.ForestGreen;
+            LIN5_Base_Color = LIN_DEFAULT_BASE_COLOR;
+            LIN5_Address_Color = LIN_DEFAULT_ADDRESS_COLOR;
+            LIN5_GroupValue_Color = LIN_DEFAULT_VALUE_COLOR;
+            LIN5_Mask_Color = LIN_DEFAULT_MASK_COLOR;
+            LIN5_Label_Text_Color = LIN_DEFAULT_LABEL_TEXT_COLOR;
             LIN5_Register_Address = VLDO3_CONTROL_REGADDR;
             LIN5_Register_Value = 0x00;
-            // VLDO3 and VLDO4 go back to the 0xE0 mask, covering bits 7, 6 and 5.
-            LIN5_Register_Mask = 0xE0;
-            LIN5_Mask_Character = "X";
+            // VLDO3 and VLDO4 use the VLDO mask, covering bits 7, 6 and 5.
+            LIN5_Register_Mask = LIN_VLDO_CONTROL_MASK;
+            LIN5_Mask_Character = LIN_DEFAULT_MASK_CHARACTER;
             LIN5_D7_Bit_Label = "DB7";
             LIN5_D6_Bit_Label = "DB6";
             LIN5_D5_Bit_Label = "DB5";
-            LIN5_D4_Bit_Label = "EN";
+            LIN5_D4_Bit_Label = LIN_ENABLE_BIT_LABEL;
             LIN5_D3_Bit_Label = "DB3";
             LIN5_D2_Bit_Label = "DB2";
             LIN5_D1_Bit_Label = "DB1";
             LIN5_D0_Bit_Label = "DB0";
 
             //VLDO4 Control
-            LIN6_Page = "0";
+            LIN6_Page = LIN_DEFAULT_PAGE;
             LIN6_Title = "VLDO4 CONTROL";
-            LIN6_Base_Color = Color.Gainsboro;
-            LIN6_Address_Color = Color.LightSkyBlue;
-            LIN6_GroupValue_Color = Color.LemonChiffon;
-            LIN6_Mask_Color = Color.PaleGreen;
-            LIN6_Label_Text_Color = Color.ForestGreen;
+            LIN6_Base_Color = LIN_DEFAULT_BASE_COLOR;
+            LIN6_Address_Color = LIN_DEFAULT_ADDRESS_COLOR;
+            LIN6_GroupValue_Color = LIN_DEFAULT_VALUE_COLOR;
+            LIN6_Mask_Color = LIN_DEFAULT_MASK_COLOR;
+            LIN6_Label_Text_Color = LIN_DEFAULT_LABEL_TEXT_COLOR;
             LIN6_Register_Address = VLDO4_CONTROL_REGADDR;
             LIN6_Register_Value = 0x00;
-            LIN6_Register_Mask = 0xE0;
-            LIN6_Mask_Character = "X";
+            LIN6_Register_Mask = LIN_VLDO_CONTROL_MASK;
+            LIN6_Mask_Character = LIN_DEFAULT_MASK_CHARACTER;
             LIN6_D7_Bit_Label = "DB7";
             LIN6_D6_Bit_Label = "DB6";
             LIN6_D5_Bit_Label = "DB5";
-            LIN6_D4_Bit_Label = "EN";
+            LIN6_D4_Bit_Label = LIN_ENABLE_BIT_LABEL;
             LIN6_D3_Bit_Label = "DB3";
             LIN6_D2_Bit_Label = "DB2";
             LIN6_D1_Bit_Label = "DB1";
